A ROM entry offers change notification so that a view can keep its displayed text current, yet assigning a new preview, cached value or type announces nothing, so the text can go stale. Reading that text also has a side effect: for bool entries it turns a held 1 or 0 into true or false, so what an entry holds, and may later save, depends on whether somebody looked at it. Views should hear about every such replacement, and reading the text should leave the held values untouched. The text itself must stay the same.

ROMItemBase implements INotifyPropertyChanged, and its header comment says the event lets a view refresh ValueString when the value changes. The properties that decide that text do not live up to it. ValuePreview, Type and ValueCache are plain auto-properties, so an assignment stores the object and nothing more. OnPropertyChanged exists, but somebody has to remember to call it. RomItem<T> does raise ValueString itself, while ROM also creates plain ROMItemBase objects and sets Type and ValuePreview on them directly, and those assignments are silent.

The second weakness sits in the ValueString getter. When Type is bool and a held value is an integer, the getter assigns true over a 1 and false over a 0, in ValuePreview and ValueCache alike. A read is therefore also a write. ROM puts item.ValueCache into the "string" field when it saves, so the object that goes there can differ according to whether a window happened to show the entry first.

These two belong together. If I only make the setters raise the event, a bound view reads ValueString again right after each assignment, and the getter then rewrites the value that was just stored. Every notification would make the side effect more frequent. Worse, if the getter kept assigning through the properties, it would raise events from inside a read. So the getter has to become a pure read before the setters can safely announce anything.

I consider converting 1 and 0 in the setters instead, so that bool entries always hold a real bool. That would change what ValueCache returns even for entries nobody has displayed, and the outcome would depend on whether Type was assigned before or after the value. It could also alter what reaches saved data. Keeping the held object exactly as given and converting only for display avoids all of that. The conversion moves into a small private method that takes a value and returns what should be shown.

For the notifications, one private helper stores the value, compares it with the previous one, and raises the property's own name followed by ValueString when they differ. Type needs one more announcement, because TypeName is computed from it, so the helper reports whether anything changed and the Type setter uses that answer. I store the new object even when Equals calls it equal to the old one. Two distinct objects can compare equal, and a caller who assigns one expects to get that same reference back.

Take a bool entry with a null ValuePreview and a ValueCache of 1. Today, reading ValueString replaces the cache with true and returns the string form of true, and a save after that read picks up true. With the new getter, the same read passes true to convertToString, so the text is identical, but ValueCache is still 1 afterwards. An integer such as 5 in a bool entry is neither 1 nor 0, so it is shown as 5 in both cases.

Now take an int entry whose ValueCache goes from 5 to 6. At present the assignment raises nothing, and a bound view keeps showing 5 unless some other code speaks up. With the new setter, subscribers receive ValueCache and then ValueString, and by then the field already holds 6. Assigning 6 a second time raises nothing, which matters if some loop keeps writing the same value back.

A few cases stay deliberately simple. If ValuePreview is set, a change to ValueCache still announces ValueString although the text does not move; the cost is one redundant refresh, and comparing texts would mean two string conversions per assignment. Replacing 1 with true also counts as a change, since the two objects are not equal. An object mutated in place and assigned again compares equal to itself, so it is not announced; code doing that has to raise the event itself. Where RomItem<T> already raises ValueString, a view may simply be told twice.

Two consequences deserve a check. Handlers now run synchronously inside the setter, on whichever thread assigns the value. WPF marshals ordinary property bindings to the UI thread, but a hand-written subscriber would have to cope. Also, any code that casts ValueCache straight to bool and only works because the text was read earlier will now meet the integer. Such code is already fragile, since an entry nobody has displayed holds the integer today, but the typed readers in RomItem<T> should probably be looked over for it.

Tests should pin down both halves. For a bool entry holding 1 or 0, in the preview or in the cache, ValueString gives the true or false text and the held object is still the integer. With a preview and a cache both set, the preview wins. Assigning a different ValuePreview or ValueCache raises that name and ValueString, assigning a different Type raises TypeName as well, and assigning an equal value raises nothing. One more test should assign an equal but distinct object and confirm that the new reference is the one kept.

@@ -1,7 +1,7 @@
 /*
  * Holds one ROM entry's name, ID, storage kind, value type and values, plus the NeedWrite flag
- * that ROM's write loop checks. PropertyChanged lets a view refresh ValueString when the value
- * changes.
+ * that ROM's write loop checks. PropertyChanged is raised when a value or the type is replaced, so
+ * a view can refresh ValueString; reading ValueString leaves the held values as they are.
  */
 using System.ComponentModel;
 using BradeZo.Viewer.View;
@@ -25,6 +25,22 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+    /// <summary>
+    /// Stores a value that ValueString depends on. If it differs from the old one, announces the
+    /// property and ValueString, and returns true.
+    /// </summary>
+    private bool SetShown<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+    {
+        bool changed = !Equals(storage, value);
+        // Stored even when equal, so the caller gets back the very object it assigned.
+        storage = value;
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ValueString));
+        }
+        return changed;
+    }
     public void Dispose()
     {
 
@@ -37,11 +53,22 @@
     //存储类型
     public SaveTypeEnum SaveType { get; set; }
     //值预览
-    public object ValuePreview { get; set; }
+    public object ValuePreview { get => _valuePreview; set => SetShown(ref _valuePreview, value); }
+    private object _valuePreview;
     //值的类型
-    public Type Type { get; set; }
+    public Type Type
+    {
+        get => _type;
+        set
+        {
+            if (SetShown(ref _type, value))
+                OnPropertyChanged(nameof(TypeName));
+        }
+    }
+    private Type _type;
     //真实的值
-    public object ValueCache { get; set; }
+    public object ValueCache { get => _valueCache; set => SetShown(ref _valueCache, value); }
+    private object _valueCache;
     //类型名称
     public string TypeName => Type?.AssemblyQualifiedName;
     //需要写
@@ -59,32 +86,9 @@
     {
         get
         {
-            // For bool entries the getter rewrites a stored 1 or 0 into true or false, so reading
-            // ValueString changes ValuePreview and ValueCache: a ValuePreview of 1 becomes true.
-            // Other integers are left as they are.
-            if (Type == typeof(bool))
-            {
-                if (ValuePreview != null && CoreHelper.IsInteger(ValuePreview))
-                {
-                    if (Convert.ToInt32(ValuePreview) == 1)
-                        ValuePreview = true;
-                    else if (Convert.ToInt32(ValuePreview) == 0)
-                        ValuePreview = false;
-                }
-                if (ValueCache != null && CoreHelper.IsInteger(ValueCache))
-                {
-                    if (Convert.ToInt32(ValueCache) == 1)
-                        ValueCache = true;
-                    else if (Convert.ToInt32(ValueCache) == 0)
-                        ValueCache = false;
-                }
-            }
             // ValuePreview is shown whenever it is set; ValueCache is shown only while the preview
             // is null.
-            if (ValuePreview != null)
-                return CoreHelper.convertToString(ValuePreview);
-            else
-                return CoreHelper.convertToString(ValueCache);
+            return CoreHelper.convertToString(ToShownValue(ValuePreview ?? ValueCache));
         }
     }
 
@@ -93,4 +97,18 @@
     /// </summary>
     public virtual object SetValueFromString(string str) { return null; }
 
+    /// <summary>
+    /// For bool entries 1 and 0 are shown as true and false; any other value is shown as it is.
+    /// </summary>
+    private object ToShownValue(object value)
+    {
+        if (Type == typeof(bool) && value != null && CoreHelper.IsInteger(value))
+        {
+            int number = Convert.ToInt32(value);
+            if (number == 0 || number == 1)
+                return number == 1;
+        }
+        return value;
+    }
+
 }
